When a human player picks an item in the wizard's magic event, every targeted face comes back looking the same, even though some items do nothing to some targets. A destroy item, for example, is dropped for anyone not standing on a building with at least one floor. The player only learns this from what fails to happen afterwards.

Once an item is chosen and the faces return, targets the item cannot affect should look clearly fainter than the rest. Who is affected, the order of the queued effects, the timing and the AI turn must stay as they are.

The magic event picks its targets from a random condition, and the faces shown to the player come straight from that list. In initCondition, choseList is filled by checkMagicRank and imgChar gets one entry per id. The item plays no part there, which is right, because nothing has been chosen yet. The trouble is that nothing later revisits the faces once the item is known.

The item does matter in updateUseToMagic. Four of its cases walk choseList and remove players the item cannot touch. Build-up drops a target whose getBuildData is null or not upgradable, destroy drops one with no building or a buFloor of 0, turn drops one who is not OnStreet, and destiny drops one with no building data. Only the survivors are left when tempBufferArr is rebuilt straight afterwards.

So the screen and the effect disagree. In drawView the whole face layer is drawn under one colour, char_color.color, set once before the loop. When animation2 hides the wizard and pulses the faces back in, a player who is about to be hit and one who will be left alone look identical. If the filter empties the list, all the faces return as if something were about to happen to them.

Take three targets with ids 0, 1 and 2 and the destroy item. Player 0 stands on a building with buFloor 2, player 1 on one with buFloor 0, and player 2 where getBuildData gives null. Today the loop reduces choseList to just 0, yet with the face layer at alpha 1 all three faces are drawn at alpha 1. With the new lines charSpared becomes false, true, true, and the faces are drawn at 1, 0.35 and 0.35. Halfway through a fade, at layer alpha 0.5, they are 0.5, 0.175 and 0.175.

The opposite example is the jail item with the same three players. It has a case in the switch that resets state but removes nobody, so all three stay in the list. The new rule falls to its default and returns true for each, charSpared is false three times, and every face is drawn at the full layer alpha exactly as now. Any item without a filter of its own behaves the same way.

The main design question is where the rule lives. The quick way is to repeat the four conditions in the drawing path and leave updateUseToMagic alone. I don't want that: two copies of the same rule drift apart, and then the screen would promise one thing while the queue does another. The four loops are already the same loop with a different test inside, so I pull the test out into itemWorksOn and let both the effect and the display ask it.

Another tempting route is to call updateUseToMagic earlier and read the faces from what it queues. That is wrong for this purpose, because the method also applies things: its first case clears state counters on the targets, and it replaces tempBufferArr. Running it before the end of the animation would change game state early and fill the queue while the view is still playing. A question with no side effects is what the display needs.

Turning the removal conditions into a positive rule means inverting them carefully. "Null or not upgradable" becomes "not null and upgradable", and "null or buFloor equal to 0" becomes "not null and buFloor different from 0". I keep the comparison as different from 0 rather than greater than 0, so the result is the exact complement of the present one. The && short-circuits just as || does, so buildData is still never dereferenced when it is null.

Replacing the index loops with RemoveAll keeps the survivors in their existing order, which matters because the entries are queued in list order and claimWhoWorksWaitFor reads the first one. Both ViewPlay and AuctionView call that method, so the contents and order of the queue must not move. The state-clearing case stays in the switch untouched and still runs before the filter; for those items the filter keeps everybody.

For the display I need to know which player each face belongs to. imgChar only holds image names, and parsing an id back out of a name would be fragile. Keeping the ids in charIds, copied from the same choseList that sizes imgChar, gives a parallel array: the image position is taken with IndexOf on that list, so index i means the same player in both. charSpared is created there too, all false, so a new event never inherits faint faces from the previous one.

The moment to mark the faces is animation2, when they return. Doing it at the click would make some faces snap to a lower alpha while the layer is still showing them. By animation2 the layer has probably finished fading out, so the fainter faces simply come back faint. The item is already chosen by then, since the item click is what starts the chain of animation callbacks.

I scale the layer's alpha instead of assigning a fixed one, so a spared face still follows the pulse and the fade with all the others. At 0.35 it should read as clearly set back while the character can still be recognised. The condition did single that player out, so hiding the face entirely would misreport who matched. Dimming the item buttons before the choice is another possibility, but it would give away the outcome of what is meant to be a lucky pick.

There are a few edges. If every target is spared, all the faces return faint, which honestly signals that nothing will happen. With a single target the array has one entry and works the same way. The AI turn calls initCondition, pickItem and updateUseToMagic directly and never reaches the animation, so its faces are never marked. The marking happens shortly before the effect is applied; I assume nobody moves in between, and if someone did, the effect would still be decided by its own later check.

A test should pin the queue first: for build-up, destroy, turn and destiny, with one target that qualifies and one that does not, tempBufferArr holds only the qualifying one, and with several qualifying targets their order is unchanged. A second check belongs on the display side: after animation2, the destroy example marks players 1 and 2 and leaves 0 alone, while jail marks nobody. Starting another event afterwards should begin with no face marked.

@@ -6,6 +6,8 @@
  * that ends in endMagic. runWithAI skips the dialogue and calls initCondition, pickItem and
  * updateUseToMagic in that order, since each needs the selection made by the one before.
  * claimWhoWorksWaitFor then reads the first queued entry to start the system board for its target.
+ * itemWorksOn decides which targets an item can affect; updateUseToMagic drops the others from the
+ * queue, and the animation chain draws their faces faint.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,20 @@
 	/// </summary>
 	string[] imgChar;
 	/// <summary>
+	/// Player ids behind imgChar, index for index.
+	/// </summary>
+	int[] charIds;
+	/// <summary>
+	/// True for a face whose player the chosen item cannot affect, index for index with imgChar.
+	/// All false until animation2 marks them.
+	/// </summary>
+	bool[] charSpared;
+	/// <summary>
+	/// Share of the face layer's alpha that a spared face keeps.
+	/// </summary>
+	const float SPARED_ALPHA = 0.35f;
+	
+	/// <summary>
 	/// A MAGIC_SPEAK_INDEX value that also serves as the line index into the Magic text; -1 while
 	/// no condition has been found.
 	/// </summary>
@@ -141,10 +157,17 @@
 		if(char_color.color.a > 0f)
 		{
 			Color oldColor = GUI.color;
-			GUI.color = char_color.color;
 			
 			for(int i = 0; i < imgChar.Length; i++)
 			{
+				// Scaled rather than fixed, so spared faces still follow the fades of the layer.
+				Color faceColor = char_color.color;
+				if(charSpared[i])
+				{
+					faceColor.a *= SPARED_ALPHA;
+				}
+				GUI.color = faceColor;
+				
 				// Faces shrink as more players match, e.g. 3 faces give 0.8 - 0.15 = 0.65.
 				float ratio = 0.8f - 0.05f * imgChar.Length;
 				Texture tc = loadImage(imgChar[i], "charface");
@@ -363,6 +386,9 @@
 		// applies later.
 		List<int> choseList = checkMagicRank((MAGIC_SPEAK_INDEX)select_condition);
 		
+		charIds = choseList.ToArray();
+		// Nobody is spared before an item has been chosen.
+		charSpared = new bool[choseList.Count];
 		imgChar = new string[choseList.Count];
 		foreach (int ipChar in choseList)
 		{
@@ -557,60 +583,11 @@
 				charData.zeroStateCount(22);
 			}
 			break;
-		case MAGIC_ITEM.MAGIC_BUILDUP:
-			for (int i = 0; i < choseList.Count; i++)
-			{
-				int charId = choseList[i];
-				Char charData = ViewPlay.delegates.getIdChar(charId);
-				BuildData buildData = ViewPlay.imgBG.getBuildData(charData.currPos);
-				
-				if(buildData == null || !buildData.isUpGradable())
-				{
-					// Removing at i and stepping i back keeps the next player from being skipped.
-					// This case keeps only players standing on an upgradable building.
-					choseList.RemoveAt(i--);
-				}
-			}
-			break;
-		case MAGIC_ITEM.MAGIC_DESTROY:
-			for (int i = 0; i < choseList.Count; i++)
-			{
-				int charId = choseList[i];
-				Char charData = ViewPlay.delegates.getIdChar(charId);
-				BuildData buildData = ViewPlay.imgBG.getBuildData(charData.currPos);
-				
-				// Destroy needs a building with at least one floor under the target.
-				if(buildData == null || buildData.buFloor == 0)
-				{
-					choseList.RemoveAt(i--);
-				}
-			}
-			break;
-		case MAGIC_ITEM.MAGIC_TURN:
-			for (int i = 0; i < choseList.Count; i++)
-			{
-				int charId = choseList[i];
-				Char charData = ViewPlay.delegates.getIdChar(charId);
-				// The turn item applies only to players on the street.
-				if(!charData.OnStreet())
-				{
-					choseList.RemoveAt(i--);
-				}
-			}
-			break;
-		case MAGIC_ITEM.MAGIC_DESTINY:
-			for (int i = 0; i < choseList.Count; i++)
-			{
-				int charId = choseList[i];
-				Char charData = ViewPlay.delegates.getIdChar(charId);
-				BuildData buildData = ViewPlay.imgBG.getBuildData(charData.currPos);
-				if(buildData == null) 
-				{
-					choseList.RemoveAt(i--);
-				}
-			}
-			break;
-		}
+		}
+		
+		// The same rule marks the spared faces, so the screen and the queue agree. RemoveAll keeps
+		// the remaining targets in order.
+		choseList.RemoveAll(id => !itemWorksOn((MAGIC_ITEM)select_item, id));
 		
 		// Replaced, not appended, so entries from an earlier event never carry over.
 		ViewPlay.delegates.tempBufferArr = new List<string>();
@@ -650,6 +627,47 @@
 		}
 		
 		exitViewWithAnimation(Transition.FADEIN_EXITVIEW);
+	}
+	
+	/// <summary>
+	/// Whether the item can do anything to this player where they stand now. Only asks, never
+	/// changes the player, so it is safe to call before the effect is applied. Items without a
+	/// case here work on everybody.
+	/// </summary>
+	static bool itemWorksOn(MAGIC_ITEM item, int charId)
+	{
+		Char charData = ViewPlay.delegates.getIdChar(charId);
+		BuildData buildData;
+		
+		switch(item)
+		{
+		case MAGIC_ITEM.MAGIC_BUILDUP:
+			buildData = ViewPlay.imgBG.getBuildData(charData.currPos);
+			return buildData != null && buildData.isUpGradable();
+		case MAGIC_ITEM.MAGIC_DESTROY:
+			// Destroy needs a building with at least one floor under the target.
+			buildData = ViewPlay.imgBG.getBuildData(charData.currPos);
+			return buildData != null && buildData.buFloor != 0;
+		case MAGIC_ITEM.MAGIC_TURN:
+			// The turn item applies only to players on the street.
+			return charData.OnStreet();
+		case MAGIC_ITEM.MAGIC_DESTINY:
+			buildData = ViewPlay.imgBG.getBuildData(charData.currPos);
+			return buildData != null;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the faces of the targets that the chosen item will leave alone.
+	/// </summary>
+	void markSparedChars()
+	{
+		for (int i = 0; i < charIds.Length; i++)
+		{
+			charSpared[i] = !itemWorksOn((MAGIC_ITEM)select_item, charIds[i]);
+		}
 	}
 	
 	void nextSpeak()
@@ -726,6 +744,8 @@
 	{
 		// The wizard is hidden outright here rather than faded.
 		witch_color.color.a = 0;
+		// Marked as the faces come back, so none of them changes strength while fading out.
+		markSparedChars();
 		StartCoroutine(char_color.fade(0.4f, 1, Fade.FadeInOut, WrapMode.PingPong));
 		Invoke("animation3", 0.8f);
 
